In the battle context, HP tells listeners on its entity when it is added or replaced, but AD, AP, AtkDelay, AtkRange, Cooltime and MoveSpeed announce nothing. Anything showing those values has to compare them itself on every pass, and even HP gives no notice when it is removed.

Listeners on the same entity should be told when any of these six stats is set, replaced or removed, and when HP is removed. HP's existing notice, and how all seven stats are read and written, must stay as they are. Document when listeners are and are not called. The Entitas code will need regenerating.

HP is the model to follow. Its component has [Battle] plus [Event(EventTarget.Self)], and from that attribute Entitas generates a listener component and an event system. AD, AP, AtkDelay, AtkRange, Cooltime and MoveSpeed have only [Battle], so they get the usual generated accessors and no way to subscribe. The cause is simply a missing declaration: no logic is broken, but whatever follows one of these values has to keep its own last copy and compare.

HP has a smaller gap of its own. An Event attribute with only a target defaults to the added kind, which covers adding and replacing. Taking HP off an entity therefore passes silently, and a listener goes on showing the last number it was given. If I give six more stats only the added kind, I copy that gap six times. So I want each of them to announce both kinds, and HP to gain the one it lacks.

I choose these six because they are the ones something on screen would plausibly follow: movement and attack pace, a drawn range, a cooldown display, and the two plain AD and AP values. Marking every stat in the set would be more uniform, but each attribute costs a generated listener component and a system that runs with the others. Two attributes on six stats plus one on HP already means thirteen of each. The remaining stats can take the same pair later if a need appears, and the comment should say so.

Another route is a single hand-written reactive system that watches the six stats and forwards changes. That would create a second notification mechanism beside the one HP already uses, with its own registration and ordering. I also prefer EventTarget.Self to a context-wide target, because a view normally cares about the entity it is bound to, and a context-wide listener would have to filter out every other unit. Staying with Self also means one rule covers all seven observed stats.

Take MoveSpeed going from 3 to 4.5. With the present declaration the component holds 4.5 and nobody is called. With the pair of attributes, a listener on that entity is called once with 4.5 when the generated event systems next run. If MoveSpeed is then removed, the present declaration is again silent, while the removal event calls the listener with the entity alone, since there is no value left to hand over.

For HP, replacing 120 with 80 calls the listener with 80 both before and after this work, because the existing attribute stays exactly as it stands. The added-kind listener keeps its generated name too, as Entitas puts a suffix only on the removed kind. Only removal differs: today nothing is raised for it, and afterwards listeners registered for removal are called. Code that has registered only for the existing HP event sees no difference.

Timing deserves a written explanation, because it is easy to assume the call happens inside the replace. The generated systems collect entities and call listeners when they execute. If MoveSpeed goes 3, then 4.5, then 2 before that point, the listener gets one call with 2 and never hears of 4.5. A stat that is removed and added back in the same interval is reported as a value, not as a removal, because the system checks what the entity holds at that moment.

Equal values are the opposite surprise. Replacing 3 with 3 still counts as a replace in Entitas, so listeners are called. I do not want to suppress that here, since HP already works this way and a component is plain data with no place for such a rule. A note on MoveSpeed is enough, because restarting a blend on every call is the likely mistake there.

Two silent cases also belong in the comment. Attaching a listener does not replay the current value, so a view that binds late must read the stat once itself. Destroying an entity strips its listener components along with its stats, so the removal event does not reach anyone then, and it must not be treated as a death or despawn signal. I put these rules once in the shared summary at the top and refer to them from each stat, so that each stat's own comment only has to say what is particular to it.

Nothing about the fields changes. Each Value keeps its type and name, so existing readers and writers of these components should compile as they do now. The generator has to be run again before the new listeners exist. If the project runs the generated event feature for the battle context as a whole, the new systems are probably picked up with it; if event systems are added one at a time, that registration still has to be checked and extended.

A test should pin the behaviour per stat through the generated API. Set a value, run the event systems and expect one call with it; replace twice and expect one call with the latter; remove it and expect the removal listener alone to fire. For HP, the same test should confirm that a replace still reaches the existing listener once and that the removal listener stays quiet on a replace. A final case destroys the entity and expects no call, which guards the limit stated in the comment.

@@ -9,11 +9,36 @@
     /// All of these components are [Battle] and carry one Value. Every one of them is an
     /// ObscuredFloat except HP, so they read and write like floats while staying encrypted in
     /// memory.
+    /// <para>
+    /// AD, AP, AtkDelay, AtkRange, Cooltime, HP and MoveSpeed can be observed. Each has one event
+    /// for its value being added or replaced and one for it being removed. Both go only to
+    /// listeners on the same entity.
+    /// </para>
+    /// <para>
+    /// Listeners are called when the generated event systems run, not at the moment of the change.
+    /// Several replaces before that give one call with the latest value, and a stat that is removed
+    /// and added back before that is reported as a value, not as a removal.
+    /// </para>
+    /// <para>
+    /// Attaching a listener does not report the current value, so read it once when attaching.
+    /// Destroying an entity drops its listeners together with its stats, so no removal is reported
+    /// then.
+    /// </para>
+    /// <para>
+    /// Every event adds a listener component and a system to the battle context. Give another stat
+    /// the same pair of attributes only when something has to follow it.
+    /// </para>
     /// </summary>
     [Battle]
     public sealed class ADAmpComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable, see <see cref="ADAmpComponent"/> for when listeners are called. The events cover
+    /// this value alone, not the other stats whose names start with AD.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class ADComponent : IComponent { public ObscuredFloat Value; }
 
     [Battle]
@@ -40,7 +65,13 @@
     [Battle]
     public sealed class APAmpComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable in the same way as <see cref="ADComponent"/>. The two have separate listeners, so
+    /// whatever follows both has to register for each.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class APComponent : IComponent { public ObscuredFloat Value; }
 
     [Battle]
@@ -68,13 +99,31 @@
     [Battle]
     public sealed class APResComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable. The event only delivers the new value. Whether it applies to a delay that is
+    /// already running or from the next one on is up to the listener.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class AtkDelayComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable. Removal passes the entity and no value, so a drawn range should be hidden then
+    /// and not redrawn.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class AtkRangeComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable. Listeners get this stat only, not the time left on anything that is cooling
+    /// down.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class CooltimeComponent : IComponent { public ObscuredFloat Value; }
 
     [Battle]
@@ -98,14 +147,25 @@
     /// Listeners attached to the same entity are then called when its HP is added or replaced, once
     /// the generated event systems run. Value is an ObscuredLong, so HP here holds whole numbers
     /// only, unlike the float HP in BaseStat.
+    /// <para>
+    /// Removing HP has its own event with its own listener. It is not a death signal: HP reaching 0
+    /// is an ordinary replace, and destroying the entity reports nothing.
+    /// </para>
     /// </summary>
     [Battle]
     [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class HPComponent : IComponent { public ObscuredLong Value; }
 
     [Battle]
     public sealed class HPRestoreComponent : IComponent { public ObscuredFloat Value; }
 
+    /// <summary>
+    /// Observable. Replacing the value with an equal one still calls listeners, so one that
+    /// restarts an animation should compare first.
+    /// </summary>
     [Battle]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class MoveSpeedComponent : IComponent { public ObscuredFloat Value; }
 }
